The ABPOS update routine repeats the same parameter-binding line over and over. Every option spells out the order key columns (ABPMANDANT, ABPAUFKRS, ABPAUFLFD and, for most options, ABPAUFPOS) one line at a time, and then does the same for the columns it sets. Each line differs only in the column name. That makes the option blocks long, and a typo in one copy, such as a mismatched parameter name and column name, is easy to miss. Each option should state only which columns it binds. The statements, the parameter names, their values and their order must stay exactly as they are.

UpdateABPOS builds one OracleCommand and then, depending on option, sets a single UPDATE statement and adds its parameters. Every parameter is added the same way. The parameter is named like a column, typed as OracleType.NVarChar, and given the ToString text of the cell of dwData with that same name. Options 1, 2 and 4 each repeat the four lines for the full position key before adding their own two or three columns. Option 3 repeats three of those key lines plus the two status columns. The only thing that varies from line to line is the column name, which appears twice on each line.

That repetition is where the weakness lies. Nothing checks that the parameter name and the dwData column name on a line agree. A slip in one of the roughly twenty copies would silently bind the wrong cell, or would throw only when that particular option runs. The four-column key, in particular, is copied three times verbatim.

My plan is a small private helper in the class. It takes the command, the row and a params list of column names. For each name, in order, it adds an NVarChar parameter with that name and the ToString value of dwData at that name. Next to it I put a static readonly array holding the four position key columns, which options 1, 2 and 4 pass first. Each case then reduces to one or two calls. The key call comes first and the set-column call second, which keeps the order of the lines they replace.

I considered going further, for example sharing the WHERE fragment text between the cases or building the whole statement from column lists. I decided against it. The SQL strings are what actually reaches the database, and keeping them literal and readable in each case is worth more than saving a couple of concatenations. Rewriting them would also widen the change beyond the binding duplication. Option 3 deliberately matches on only three key columns, so it passes its five names directly rather than using the key array. It still must not read ABPAUFPOS, and the case comment saying so stays true.

UpdateICC_ABPOSFS has the same pattern on a larger scale. I am leaving it alone here so that this step stays confined to the ABPOS method and is easy to verify. The helper is written so that it could serve that method later without changes.

Behaviour has to be identical for every caller. The parameters end up with the same names, the same OracleType and the same string values, added in the same order. The statements are untouched. The indexer is still called column by column in the same sequence. So a row missing a column still throws the DataRow's own exception at the same point, before Connect2Proxy is reached. The existing comment on that in case 1 remains accurate, and so do the notes in cases 2 and 4 about the quantities being bound as text. An option outside 1 to 4 still falls through the switch and sends a bare command to Connect2Proxy, because I leave the switch and the final call as they are.

Take a row with ABPMANDANT "00", ABPAUFKRS "AB", ABPAUFLFD "123456", ABPAUFPOS "001", ABPSPGRD "X" and ABPGESSTA "Y". Called with option 1 today, the method adds six NVarChar parameters named ABPMANDANT, ABPAUFKRS, ABPAUFLFD, ABPAUFPOS, ABPSPGRD and ABPGESSTA, with the values "00", "AB", "123456", "001", "X" and "Y", and runs the four-key UPDATE. After the change it adds the same six parameters, in that order and with those values, through two helper calls. With option 3 and the same row, today it adds five parameters without ABPAUFPOS, and afterwards it still adds exactly those five.

For a second example, consider a row that has the key columns and ABPSOLLMENGE7 but lacks ABPSOLLMENGE8, called with option 2. Today the four key parameters and ABPSOLLMENGE7 are added, and then dwData["ABPSOLLMENGE8"] throws. With the helper, the key call succeeds, the second call adds ABPSOLLMENGE7 and then throws on the same lookup. The result is the same exception, and nothing is sent.

The helper's name has to avoid clashing with anything in the other parts of this partial class. That class probably defines its own helpers elsewhere, so I choose a descriptive name that is unlikely to collide. The key array is static and readonly so that it is shared across calls. The helper only reads it and never modifies it.

A test should build a DataRow with the ABPOS columns, then capture or inspect the command handed to Connect2Proxy for each option from 1 to 4. It should assert the CommandText and the exact list of parameter names, types and values in order. It should also check that option 3 works on a row with no ABPAUFPOS column at all, and that a missing set column still raises the DataRow exception.

@@ -42,12 +42,8 @@
                     // dwData must hold every column named in the chosen case; the DataRow indexer
                     // throws on a missing column name before Connect2Proxy is reached, so nothing
                     // is sent to the database in that case.
-                    cmd.Parameters.Add("ABPMANDANT", OracleType.NVarChar).Value = dwData["ABPMANDANT"].ToString();
-                    cmd.Parameters.Add("ABPAUFKRS", OracleType.NVarChar).Value = dwData["ABPAUFKRS"].ToString();
-                    cmd.Parameters.Add("ABPAUFLFD", OracleType.NVarChar).Value = dwData["ABPAUFLFD"].ToString();
-                    cmd.Parameters.Add("ABPAUFPOS", OracleType.NVarChar).Value = dwData["ABPAUFPOS"].ToString();
-                    cmd.Parameters.Add("ABPSPGRD", OracleType.NVarChar).Value = dwData["ABPSPGRD"].ToString();
-                    cmd.Parameters.Add("ABPGESSTA", OracleType.NVarChar).Value = dwData["ABPGESSTA"].ToString();
+                    AddTextParameters(cmd, dwData, ABPOSPositionKeys);
+                    AddTextParameters(cmd, dwData, "ABPSPGRD", "ABPGESSTA");
                     break;
                 case 2:
                     // Option 2 writes the two columns ABPSOLLMENGE7 and ABPSOLLMENGE8 with the
@@ -55,15 +51,11 @@
                     cmd.CommandText = "UPDATE ABPOS SET ABPSOLLMENGE7=:ABPSOLLMENGE7,ABPSOLLMENGE8=:ABPSOLLMENGE8 WHERE " +
                     "   ABPMANDANT=:ABPMANDANT AND ABPAUFKRS=:ABPAUFKRS " +
                     " AND ABPAUFLFD=:ABPAUFLFD AND ABPAUFPOS=:ABPAUFPOS";
-                    cmd.Parameters.Add("ABPMANDANT", OracleType.NVarChar).Value = dwData["ABPMANDANT"].ToString();
-                    cmd.Parameters.Add("ABPAUFKRS", OracleType.NVarChar).Value = dwData["ABPAUFKRS"].ToString();
-                    cmd.Parameters.Add("ABPAUFLFD", OracleType.NVarChar).Value = dwData["ABPAUFLFD"].ToString();
-                    cmd.Parameters.Add("ABPAUFPOS", OracleType.NVarChar).Value = dwData["ABPAUFPOS"].ToString();
+                    AddTextParameters(cmd, dwData, ABPOSPositionKeys);
                     // The quantities are passed as NVarChar text from ToString, not as numbers, so
                     // any conversion to the column type happens on the Oracle side using the row's
                     // string form.
-                    cmd.Parameters.Add("ABPSOLLMENGE7", OracleType.NVarChar).Value = dwData["ABPSOLLMENGE7"].ToString();
-                    cmd.Parameters.Add("ABPSOLLMENGE8", OracleType.NVarChar).Value = dwData["ABPSOLLMENGE8"].ToString();
+                    AddTextParameters(cmd, dwData, "ABPSOLLMENGE7", "ABPSOLLMENGE8");
                     break;
                 case 3:
                     // Option 3 sets the same two columns as option 1 but matches only ABPMANDANT,
@@ -75,11 +67,7 @@
                     " AND ABPAUFLFD=:ABPAUFLFD";
                     // Because ABPAUFPOS is not in this statement, it is not read from dwData here,
                     // and the row may lack that column.
-                    cmd.Parameters.Add("ABPMANDANT", OracleType.NVarChar).Value = dwData["ABPMANDANT"].ToString();
-                    cmd.Parameters.Add("ABPAUFKRS", OracleType.NVarChar).Value = dwData["ABPAUFKRS"].ToString();
-                    cmd.Parameters.Add("ABPAUFLFD", OracleType.NVarChar).Value = dwData["ABPAUFLFD"].ToString();
-                    cmd.Parameters.Add("ABPSPGRD", OracleType.NVarChar).Value = dwData["ABPSPGRD"].ToString();
-                    cmd.Parameters.Add("ABPGESSTA", OracleType.NVarChar).Value = dwData["ABPGESSTA"].ToString();
+                    AddTextParameters(cmd, dwData, "ABPMANDANT", "ABPAUFKRS", "ABPAUFLFD", "ABPSPGRD", "ABPGESSTA");
                     break;
                 case 4:
                     // Option 4 sets the three columns ABPRESMGE, ABPRESKG and ABPRESSTK on one
@@ -87,15 +75,10 @@
                     cmd.CommandText = "UPDATE ABPOS SET ABPRESMGE=:ABPRESMGE,ABPRESKG=:ABPRESKG, ABPRESSTK=:ABPRESSTK WHERE " +
                     "   ABPMANDANT=:ABPMANDANT AND ABPAUFKRS=:ABPAUFKRS " +
                     " AND ABPAUFLFD=:ABPAUFLFD AND ABPAUFPOS=:ABPAUFPOS";
-                    cmd.Parameters.Add("ABPMANDANT", OracleType.NVarChar).Value = dwData["ABPMANDANT"].ToString();
-                    cmd.Parameters.Add("ABPAUFKRS", OracleType.NVarChar).Value = dwData["ABPAUFKRS"].ToString();
-                    cmd.Parameters.Add("ABPAUFLFD", OracleType.NVarChar).Value = dwData["ABPAUFLFD"].ToString();
-                    cmd.Parameters.Add("ABPAUFPOS", OracleType.NVarChar).Value = dwData["ABPAUFPOS"].ToString();
+                    AddTextParameters(cmd, dwData, ABPOSPositionKeys);
                     // These three values are also sent as text produced by ToString on the DataRow
                     // cells.
-                    cmd.Parameters.Add("ABPRESMGE", OracleType.NVarChar).Value = dwData["ABPRESMGE"].ToString();
-                    cmd.Parameters.Add("ABPRESKG", OracleType.NVarChar).Value = dwData["ABPRESKG"].ToString();
-                    cmd.Parameters.Add("ABPRESSTK", OracleType.NVarChar).Value = dwData["ABPRESSTK"].ToString();
+                    AddTextParameters(cmd, dwData, "ABPRESMGE", "ABPRESKG", "ABPRESSTK");
                     break;
             }
             // All four cases end here. The command is executed by the base class method, so errors
@@ -103,6 +86,20 @@
             this.Connect2Proxy(cmd);
         }
                 
+        // The four columns that identify one ABPOS position; options 1, 2 and 4 match on all of them.
+        private static readonly string[] ABPOSPositionKeys = { "ABPMANDANT", "ABPAUFKRS", "ABPAUFLFD", "ABPAUFPOS" };
+
+        // Adds one NVarChar parameter per column name, in the given order, each named like the
+        // column and filled with the ToString text of the same-named cell of dwData. A missing
+        // column makes the DataRow indexer throw, just as a direct lookup would.
+        private void AddTextParameters(OracleCommand cmd, DataRow dwData, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                cmd.Parameters.Add(column, OracleType.NVarChar).Value = dwData[column].ToString();
+            }
+        }
+
         //更新ICC_ABPOSFS内容
         public void UpdateICC_ABPOSFS(DataRow dwData, int option,string ITXDBVERSION="50.24")
         {
